The country screen always opens on its main tab, even though its open call already accepts a state number. Another screen that wants to send the player to the country buildings can only open the front page and leave them to find the build tab and the right workshop themselves.

Let the existing state argument ask for the build tab, or for one of the three workshops on it. The level requirement and the build function switch must still hold, leaving the player on the main tab when the build tab is not available. State 0 and any unknown state must open as today.

InitWindow has the signature `InitWindow(bool open = true, int state = 0)`, so a caller can already hand the country screen a number when opening it. On the opening path, though, the window re-enables the treasury button, requests the job holders and calls `InitWindowDetail()`, which takes no argument. That method begins with `IsClickTab(tabs[0])`, so whatever number comes in, the player lands on tab1. The state is the natural carrier for a destination, and this window's own detail setup simply never receives it.

The need comes from what sits behind the second tab. The build tab holds the workshops, and a screen that wants to point at one of them has no way to say so. I want two kinds of destination: the build tab itself, and a particular workshop on it. Anything less leaves the player hunting for the right building after the jump, and anything more, such as links to the other buildings, goes beyond what is asked.

For the numbers, I keep 0 as the plain opening, since it is the default. State 1 means the build tab. A workshop is a base of 10 plus its type, so types 1 to 3 become states 11 to 13. I expose the two values as public constants, because callers have to write them, and keep the workshop count private. The gap between 1 and 11 leaves room for other destinations and stops a workshop type from being confused with a tab.

The obvious shortcut is to pick the starting tab from the state and pass it to `IsClickTab` in place of `tabs[0]`. That goes wrong for a player below `OpenCountryBuildLevel`. In the tab2 branch, `IsClickTab` shows tip 2004023 and returns before it touches either view or any highlight. On a fresh opening there would be no properly selected tab at all, just whatever the widgets happened to hold.

So I keep `IsClickTab(tabs[0])` as the first step for every state and treat the destination as a second step, made after the main tab is set up. If the second step is refused, the player is already on a valid main tab, and the refusal shows the same tip as pressing the tab by hand. I like that the level rule stays in one place and is not repeated in the opening code. The cost is one extra tab selection when the request succeeds, which is only a few activation calls.

A workshop request needs one more fact: whether the tab switch really happened. Without it, a player below the level would get the tip and then have a workshop opened anyway, bypassing the very rule the tip states. `IsClickTab` is `void` today, so I make it return false from the level refusal and true after the highlight loop. The method is private, and a caller that ignores the result, as the click handler probably does, compiles and behaves as before.

The function switch is a separate gate. When `Switch_CountryBuild` is off on the IDN or TL platform, `InitWindowDetail` hides the tab2 button, but `IsClickTab` does not consult that switch; it relies on the button being impossible to press. A request arriving by state does not need the button, so it would walk straight past. I therefore return right after hiding tab2 and run the second step only after that block. A request for a hidden tab then stays on the main tab, silently, because there is no sensible tip about a feature the player is not offered.

Two openings show the difference. Take state 12 with a sufficient level and the build tab available. At present tab1 is selected and nothing more happens. With the change tab1 is selected first, the rest of the main tab is set up, then 12 minus 10 gives workshop type 2, `tabs[1]` is selected, the build view replaces the main view, and `ShowCountryShop(2)` runs. If the same player is below the required level, `IsClickTab(tabs[1])` returns false after the tip, and no workshop is requested.

At the edges, state 10 gives type 0 and state 14 gives type 4. Neither lies between 1 and 3 and neither equals 1, so both leave the main tab selected, as does 0 and any negative number. I prefer that quiet fallback to an error, because an unknown number opens the main tab today. State 1 selects the build tab and stops there, since its computed type is negative.

For workshops I go through `ShowCountryShop` and not directly to the workshop window, so that a linked visit follows the same path as a press on the building. Its own checks on whether the building is open and assets are ready probably apply there, and if one of them refuses, the player is still on the build tab, which is a reasonable place to stop. It still has to be checked that tips and a follow-up window display well when triggered during the opening of this one, and that no existing caller already passes 1 or 11 to 13 with another meaning.

The tab list now carries a stronger assumption. tab1 had to stay at index 0, and now tab2 has to stay at index 1 too, because the second step selects it by position. The comment above `tabs.Clear()` should say so, and the descriptions of the opening and of the detail setup need to stop claiming that the screen always ends up on the first tab.

A test or a manual pass should pin down state 0, 10 and 14 on the main tab, state 1 on the build tab with no workshop, and 11, 12 and 13 reaching types 1, 2 and 3. It should repeat state 1 and state 12 with a level just below `OpenCountryBuildLevel`, expecting the tip, the main view and no workshop, and again exactly at that level, which passes because the comparison is strictly less than. Last comes state 12 with the tab hidden by the switch, expecting the main tab and no tip.

@@ -3,7 +3,8 @@
  * slots, power, treasury, notice, salary and shortcut buttons. The build tab's buildings open
  * workshops, a store or the palace window. CreateWindow looks up the widgets once and hooks
  * CCountrySys callbacks and EventSys handlers. InitWindow(true) then selects the first tab, fills
- * the country info and asks CCountrySys for job holders, passing InitJobList as the callback that
+ * the country info and goes on to the build tab or a workshop if its state asks for one. It also
+ * asks CCountrySys for job holders, passing InitJobList as the callback that
  * draws the slots. HandleWidgetClick dispatches clicks by widget name, and most actions open
  * another window or send a CNetSys request whose reply updates labels.
  */
@@ -37,9 +38,20 @@
 	private Transform build_1_redPoint;
 	private const int officerSalaryId = 9;
 	/// <summary>
+	/// InitWindow state that opens the screen on the build tab.
+	/// </summary>
+	public const int CountryStateBuildTab = 1;
+	/// <summary>
+	/// Base of the InitWindow states that open a workshop. The workshop type, 1 to 3, is added to
+	/// it, so state 12 opens workshop type 2 on top of the build tab.
+	/// </summary>
+	public const int CountryStateWorkshop = 10;
+	private const int workshopCount = 3;
+	/// <summary>
 	/// Opening re-enables the treasury button and requests job holder data, so the officer slots
 	/// are filled only when that request calls InitJobList. Closing nulls the two CCountrySys
-	/// callbacks set in CreateWindow.
+	/// callbacks set in CreateWindow. When opening, state may be CountryStateBuildTab or
+	/// CountryStateWorkshop plus a workshop type; any other value opens the main tab.
 	/// </summary>
 	public override void InitWindow(bool open = true, int state = 0)
 	{
@@ -49,7 +61,7 @@
 		{
 			SetButtomActive(m_tresuryBtn,true);
 			CCountrySys.Instance.RereashJobOpponentInfo(InitJobList);
-			InitWindowDetail();
+			InitWindowDetail(state);
 		}
 		else
 		{
@@ -63,7 +75,8 @@
 		country_main_view = GetTrans("country_main_view");
 		country_build_view = GetTrans("country_build_view");
 		// Cleared before refilling so a repeated CreateWindow leaves no duplicates; tab1 must stay
-		// at index 0 because InitWindowDetail selects tabs[0] as the default.
+		// at index 0 because InitWindowDetail selects tabs[0] as the default, and tab2 at index 1
+		// because OpenStartPlace selects tabs[1] as the build tab.
 		tabs.Clear();
 		Transform tab1 = GetTrans("tab1");
 		Transform tab2 = GetTrans("tab2");
@@ -134,9 +147,9 @@
 	/// <summary>
 	/// Shows the view for the clicked tab, then marks that tab selected and the others unselected.
 	/// For tab2 below OpenCountryBuildLevel it shows a tip and returns before the tab loop, so the
-	/// previous highlight and view stay as they were.
-	/// </summary>
-	void IsClickTab(Transform gb)
+	/// previous highlight and view stay as they were. Returns false in that case, true otherwise.
+	/// </summary>
+	bool IsClickTab(Transform gb)
 	{
 		if(gb.name == "tab1")
 		{
@@ -148,7 +161,7 @@
 			if(CAccMgr.Instance.Level<CCountrySys.Instance.OpenCountryBuildLevel)
 			{
 				ShowTips(TextData.GetText(2004023,CCountrySys.Instance.OpenCountryBuildLevel.ToString()));
-				return;
+				return false;
 			}
 			SetActive(country_main_view,false);
 			SetActive(country_build_view,true);
@@ -162,13 +175,16 @@
 			SetActive(GetTrans(tab,"btn_unSelect"),tab!=gb);
 			SetActive(GetTrans(tab,"btn_select"),tab==gb);
 		}
-	}
-	
-	
-	/// <summary>
-	/// Always starts on tab1; the salary button shows only when GetCurrentJob is non-zero.
-	/// </summary>
-	void InitWindowDetail()
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Always selects tab1 first, so the screen is valid even when the place asked for by state
+	/// cannot be opened; OpenStartPlace goes on from there at the end. The salary button shows
+	/// only when GetCurrentJob is non-zero.
+	/// </summary>
+	void InitWindowDetail(int state)
 	{
 		IsClickTab(tabs[0]);
 		if(CCountrySys.Instance.GetCurrentJob() == 0)
@@ -190,7 +206,34 @@
         	if(!FunctionSwitchSys.Instance.GetFuntionByEnum(EnumFunctionSwitch.Switch_CountryBuild))
         	{
         		SetActive(GetTrans("tab2"), false);
+        		// A hidden build tab must not be reached through state either.
+        		return;
         	}
+		}
+		
+		OpenStartPlace(state);
+	}
+	
+	/// <summary>
+	/// Goes on from the main tab to the build tab, and to a workshop when state names one. Unknown
+	/// states stay on the main tab. When IsClickTab refuses the build tab because of the level, its
+	/// tip is shown and the workshop is not opened.
+	/// </summary>
+	void OpenStartPlace(int state)
+	{
+		int workshopType = state - CountryStateWorkshop;
+		bool isWorkshop = workshopType >= 1 && workshopType <= workshopCount;
+		if(state != CountryStateBuildTab && !isWorkshop)
+		{
+			return;
+		}
+		if(!IsClickTab(tabs[1]))
+		{
+			return;
+		}
+		if(isWorkshop)
+		{
+			ShowCountryShop(workshopType);
 		}
 	}
 
